Bots have no way out when they are physically blocked. If a bot drives into a wall, a rock or another tank, it keeps pushing forward at full demand until its move target happens to change, and in the roaming and running states that can take ten seconds or more. A bot whose target cannot be reached on the NavMesh just brakes and waits out the same interval. Bots should notice that they are pushing without getting anywhere, back away, turn toward open ground and carry on. When the route keeps failing, they should pick a new destination quickly instead of idling.

Move turns the move target into inputs in a single pass each frame. It samples the NavMesh near the target and asks for a path. It then sets gas from how well the hull faces the first corner, scaled by the smaller of _nearSpeedKoef and _normalSpeedKoef, sets steer from the sideways dot, and sets brake to 1 minus gas. Nothing in it checks whether the hull actually moves. The only thing that breaks a push against an obstacle is a new move target from CheckMoveTarget. The re-plan schedule documented on that method is 1 s for Stay, attack and snipe, and 10 s for the running and roaming states.

Here is a concrete case. A bot in MoveFree, more than 20 units from its target, has its first corner straight ahead beyond a wall. The dot is 1 and the speed factor is min(1, 0.75), so gas is 0.75. The brake is 0.25, so the brake setter leaves the stored gas at 0.5625. Rigidbody speed stays near zero against the wall, and the bot holds those inputs for up to 10 s. The roaming states probably choose their next point with a bias toward where the hull already faces, so the next pick is likely to be behind the same wall again. In AggresiveAttack the target is the enemy's last position, so a re-plan every second simply repeats the same blocked heading.

The second dead end is the pair of early returns in Move. When SamplePosition finds no point within 2 units, or CalculatePath fails or yields fewer than two corners, the tank brakes fully and returns. It retries the same unreachable point every frame until the move timer runs out, which again can be 10 s in the running and roaming states.

I want two things. First, detect pushing without progress and run a short scripted recovery. Second, shorten the wait when the path is unavailable. Both serve one goal: a bot that cannot make progress should not sit there.

For detection I use the inputs the bot already computes and the rigidbody speed that LateUpdate stores in speed before Move runs. At the end of the normal path in Move, a new check adds frame time to a stuck timer while gasInput is above 0.2 and speed is below 1. Once the timer reaches 2 s, a recovery starts. When the condition does not hold, the timer decays at twice the frame rate instead of dropping to zero. A hull scraping along a wall, which moves in brief spurts, still adds up. gasInput returns the magnitude of the stored value, so reversing into something counts the same as driving forward into it. With the stored value being gas times its own magnitude after the brake, the 0.2 threshold means the path gas must be above about 0.45. Sharp turns therefore never count, because gas there is small, and neither does the approach slowdown once the tank is within about 8.4 units of the target. Stay never triggers either: its target is the tank's own spot, so _nearSpeedKoef is 0 and gas is 0.

The recovery uses the existing direction property. It is part of IVehicleControl and multiplies gas in the gasInput setter, but until now ReInit set it to 1 and nothing else touched it. At the start of a recovery I set direction to -1 if the stored gas was positive and to 1 otherwise, so the bot drives away from whatever it was pushing into. The recovery then runs 1.2 s of gas 0.8 with no steer and no brake. After that comes 0.6 s of pivoting under full brake with gas 0 and steer ±1. This is the same input pattern the snipe branch already uses to turn in place. Ending a recovery restores direction to 1 and clears both timers. The other option was to flip the sign inside Move without touching direction. Using the property keeps all gas writes going through the one setter the header says steering must go through.

The pivot side comes from two rays cast from _tankController.center at 45 degrees to the left and right of the hull's forward axis. They reach up to 30 units and use the same layer mask 18689 that the target search uses, which presumably includes the blocking geometry. The longer free distance wins. When the two are within 1 unit of each other, the bot turns the way the path steer was already pointing. The rays start inside the hull, so they should not report the tank's own collider. That is probably true for its collider setup, but it still has to be checked in a scene.

For the path failures, both early returns now call a small handler. It zeroes the stuck timer, because a braking tank is not stuck, and it caps _checkMoveTimer at 1 s. Stay, attack and snipe already use 1 s, so the cap only changes the 10 s states. A FastRun bot whose flee point lies off the mesh now gets a new point within a second instead of sitting still for up to ten. A HealthRun bot may pick the same item again, which is harmless.

Repeated failure needs its own rule. Each recovery records the position where it started and increments an attempt count. The count is reset once the hull gets more than 10 units (squared distance 100) from that spot. At the third attempt near the same spot, ending the recovery zeroes _checkMoveTimer. That probably makes the following LateUpdate re-plan the move target, in the same way a behavior change does. For attack states this re-plan does not change the destination, but backing off and turning toward the freer side each time still gives the path a different approach.

Sniping must stay untouched. The snipe branch now cancels any running recovery before it writes its inputs. A bot that switches into SnipeShooting halfway through backing up stops at once, and more importantly comes out of sniping with direction back at 1. Otherwise a later attack state would drive backward. ReInit also cancels any recovery and clears the attempt count, so a respawned bot starts clean. The recovery check in Move sits after the snipe branch and before the NavMesh work. While it runs it owns the inputs, and no path is computed, which also saves the per-frame CalculatePath call.

There are a few visible effects for outside code. direction can now read -1 for up to 1.8 s, and MoveDirection then shows negative y while backing away from a forward push. The existing LockMind uses in tests pin Stay or SnipeShooting. Stay never builds up stuck time and sniping cancels recovery, so their outcomes do not change. Callers of Init and ReInit pass the same arguments and get the same start-up timing.

Several comments have to follow the new behavior. The header gains a sentence on recovery. The doc on direction no longer claims it is always 1. The gasInput getter note now says the stuck check also relies on the magnitude. The Move summary mentions that a running recovery takes over, and the comment on the path failures says the target is re-planned within 1 s. The CheckMoveTarget summary notes that Move shortens the 10 s wait for unreachable targets and that a blocked route forces an early re-plan.

A test should lock a bot into MoveFree facing a wall and check four things. direction turns to -1 within a little over 2 s. The hull then moves away from the wall. direction is 1 again about 1.8 s after the recovery starts. The third recovery in place leads to a new move target. A second test should lock Stay and SnipeShooting next to an obstacle and check that direction never leaves 1. A third should place the move target off the NavMesh in a 10 s state and check that the target changes within about a second.

@@ -5,6 +5,8 @@
  * path toward it, and fires. Steering goes only through the gasInput, steerInput and brakeInput
  * properties, which write _inputVector, and TankController reads that vector through the closure
  * given in ReInit. Init must run once before ReInit, and driving starts one second after ReInit.
+ * A bot that pushes for two seconds without moving backs off, pivots toward open ground and
+ * drives on; it re-plans early when that keeps failing or when no path exists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,33 @@
     private bool _stopped;
 
     /// <summary>
+    /// Seconds spent asking for real gas while the hull barely moves; reaching StuckTime starts a
+    /// recovery.
+    /// </summary>
+    private float _stuckTimer;
+    /// <summary>
+    /// Remaining seconds of the recovery: the tank backs away while this is above UnstuckTurnTime,
+    /// then pivots toward _unstuckSteer for the rest.
+    /// </summary>
+    private float _unstuckTimer;
+    private float _unstuckSteer;
+    /// <summary>
+    /// Recoveries started without getting more than 10 units away from _stuckPosition; at
+    /// MaxUnstuckAttempts the move target is re-planned.
+    /// </summary>
+    private int _unstuckAttempts;
+    private Vector3 _stuckPosition;
+
+    private const float StuckTime = 2f;
+    private const float StuckSpeed = 1f;
+    private const float StuckGas = 0.2f;
+    private const float UnstuckGas = 0.8f;
+    private const float UnstuckBackTime = 1.2f;
+    private const float UnstuckTurnTime = 0.6f;
+    private const int MaxUnstuckAttempts = 3;
+    private const float EscapeProbeDistance = 30f;
+
+    /// <summary>
     /// These three count down, and each triggers a target search, a behavior check or a move
     /// re-plan when it runs out.
     /// </summary>
@@ -124,6 +153,9 @@
         _shootScatterNew = Vector3.zero;
 
         _stopped = true;
+
+        CancelRecovery();
+        _unstuckAttempts = 0;
 
         _hitTime = 1;
 
@@ -395,7 +427,8 @@
 
     /// <summary>
     /// Turns _moveTarget into gas, steer and brake inputs. Gas must be set before brake, because
-    /// the brake setter scales the stored gas by 1 - brake.
+    /// the brake setter scales the stored gas by 1 - brake. While a recovery runs, it drives the
+    /// recovery instead of the path.
     /// </summary>
     private void Move()
     {
@@ -405,6 +438,8 @@
         // tripled for a quicker swing.
         if (_behaviorState == DuelistBehavior.SnipeShooting)
         {
+            // A recovery in progress is dropped, so direction is back at 1 when driving resumes.
+            CancelRecovery();
             gasInput = 0;
             brakeInput = 1f;
             steerInput = Vector3.Dot(transform.right, (targetPos - transform.position).normalized);
@@ -414,9 +449,16 @@
             return;
         }
 
+        // A running recovery takes over the inputs until it ends.
+        if (_unstuckTimer > 0)
+        {
+            RunRecovery();
+            return;
+        }
+
         NavMeshHit hitPos;
         // If no NavMesh point lies within 2 units of the target, or no path with a next corner
-        // exists, the tank brakes to a halt.
+        // exists, the tank brakes to a halt and the move target is re-planned within 1 s.
         if (NavMesh.SamplePosition(targetPos, out hitPos, 2f, 1))
         {
             targetPos = hitPos.position;
@@ -426,6 +468,7 @@
             gasInput = 0;
             steerInput = 0;
             brakeInput = 1;
+            OnPathUnavailable();
             return;
         }
 
@@ -435,6 +478,7 @@
             gasInput = 0;
             steerInput = 0;
             brakeInput = 1;
+            OnPathUnavailable();
             return;
         }
 
@@ -461,6 +505,140 @@
             steerInput = 1;
         // E.g. gas 0.7 gives brake 0.3, and the brake setter then leaves the stored gas at 0.49.
         brakeInput = 1 - gasInput;
+
+        UpdateStuckCheck();
+    }
+
+    /// <summary>
+    /// Counts time spent asking for real gas while the hull barely moves, and starts a recovery
+    /// once it reaches StuckTime. Getting clear of the last stuck spot forgets earlier attempts.
+    /// </summary>
+    private void UpdateStuckCheck()
+    {
+        if (_unstuckAttempts > 0 && (transform.position - _stuckPosition).sqrMagnitude > 100)
+        {
+            _unstuckAttempts = 0;
+        }
+
+        // gasInput is the stored magnitude after the brake, so pushing in reverse counts too.
+        if (gasInput > StuckGas && speed < StuckSpeed)
+        {
+            _stuckTimer += _frameTime;
+            if (_stuckTimer >= StuckTime)
+            {
+                StartRecovery();
+            }
+        }
+        else
+        {
+            // Brief progress only wears the count down, so a hull scraping along a wall still
+            // adds up.
+            _stuckTimer = Mathf.Max(0, _stuckTimer - _frameTime * 2);
+        }
+    }
+
+    private void StartRecovery()
+    {
+        _stuckPosition = transform.position;
+        _unstuckAttempts++;
+        _stuckTimer = 0;
+        _unstuckTimer = UnstuckBackTime + UnstuckTurnTime;
+        // Drives against the way it was pushing: forward gas backs up, reverse gas drives ahead.
+        direction = _inputVector.y > 0 ? -1 : 1;
+        _unstuckSteer = PickEscapeSide();
+    }
+
+    /// <summary>
+    /// Drives away for UnstuckBackTime without steering, then pivots in place toward
+    /// _unstuckSteer under full brake, the same way sniping turns, for the remaining time.
+    /// </summary>
+    private void RunRecovery()
+    {
+        _unstuckTimer -= _frameTime;
+        if (_unstuckTimer > UnstuckTurnTime)
+        {
+            gasInput = UnstuckGas;
+            steerInput = 0;
+            brakeInput = 0;
+        }
+        else
+        {
+            gasInput = 0;
+            steerInput = _unstuckSteer;
+            brakeInput = 1f;
+        }
+
+        if (_unstuckTimer <= 0)
+        {
+            FinishRecovery();
+        }
+    }
+
+    private void FinishRecovery()
+    {
+        CancelRecovery();
+        // Repeated recoveries near the same spot mean the route itself is blocked, so a new
+        // move target is planned on the next frame.
+        if (_unstuckAttempts >= MaxUnstuckAttempts)
+        {
+            _unstuckAttempts = 0;
+            _checkMoveTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends any recovery, clears the stuck timer and restores direction to 1. Attempts are kept
+    /// so FinishRecovery can tell repeats near one spot.
+    /// </summary>
+    private void CancelRecovery()
+    {
+        _unstuckTimer = 0;
+        _stuckTimer = 0;
+        direction = 1;
+    }
+
+    /// <summary>
+    /// Returns 1 to turn right or -1 to turn left, toward whichever side ahead has more room. The
+    /// probes use the same mask as the target search; with about equal room it turns the way the
+    /// path steer was already pointing.
+    /// </summary>
+    private float PickEscapeSide()
+    {
+        var origin = _tankController.center;
+        var rightDir = (transform.forward + transform.right).normalized;
+        var leftDir = (transform.forward - transform.right).normalized;
+        float rightRoom = EscapeProbeDistance;
+        float leftRoom = EscapeProbeDistance;
+        RaycastHit hit;
+        if (Physics.Raycast(origin, rightDir, out hit, EscapeProbeDistance, 18689))
+        {
+            rightRoom = hit.distance;
+        }
+
+        if (Physics.Raycast(origin, leftDir, out hit, EscapeProbeDistance, 18689))
+        {
+            leftRoom = hit.distance;
+        }
+
+        if (Mathf.Abs(rightRoom - leftRoom) < 1f)
+        {
+            return steerInput >= 0 ? 1f : -1f;
+        }
+
+        return rightRoom > leftRoom ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Called when Move finds no NavMesh point or path: a halted tank is not stuck, and a target
+    /// planned for 10 s is replaced within 1 s instead.
+    /// </summary>
+    private void OnPathUnavailable()
+    {
+        _stuckTimer = 0;
+        if (_checkMoveTimer > 1f)
+        {
+            _checkMoveTimer = 1f;
+        }
     }
 
     private void Shoot()
@@ -615,7 +793,8 @@
     }
 
     /// <summary>
-    /// Multiplies gas in the gasInput setter; ReInit sets it to 1.
+    /// Multiplies gas in the gasInput setter; ReInit sets it to 1, and a stuck recovery flips it
+    /// to drive away from an obstacle until the recovery ends.
     /// </summary>
     public int direction { get; set; }
 
@@ -637,7 +816,7 @@
     public float gasInput
     {
         // Returns the magnitude, so reverse gas reads as positive; Move relies on this when it
-        // derives the brake.
+        // derives the brake, and the stuck check when it compares gas.
         get { return Mathf.Abs(_inputVector.y); }
         set
         {
@@ -801,7 +980,9 @@
 
     /// <summary>
     /// Sets _moveTarget and the speed factor for the current state, and schedules the next re-plan:
-    /// 1 s for Stay, attack and snipe, and 10 s for running and roaming states.
+    /// 1 s for Stay, attack and snipe, and 10 s for running and roaming states. Move shortens the
+    /// 10 s to 1 s when the target cannot be reached, and repeated stuck recoveries near one spot
+    /// force an early re-plan.
     /// </summary>
     private void CheckMoveTarget()
     {
